Most of the framework tests take each job through a single run and stop there. A floating message, a sound, a map change, a bottom reminder, a hold-on, a broken progress, a buff, a pet and a pooled message are each checked the first time only, or nearly so. State left behind by the first run is what breaks the next one, and a player repeats all of these many times in a session. Please make the tests also cover the second time round for these jobs, keeping every check that exists today.

The tests concerned share a shape: start the job, see it happen, see it end, finish. That proves the job can run in a fresh state. It says nothing about whether the ending put things back, because nothing is asked of the framework after the ending. A flag left set, an old object still registered or a timer still running would go unnoticed.

The progress dialog is the clearest case. Today a five second progress is started, broken after five frames, and the accumulated answer is compared with "TrueFalse". If Bebreak answered false but left the control believing a progress was active, that comparison would still hold, and the next ProgressActive would be refused. I want a separate test for this, because the broken dialog deserves its own fresh start and its own accumulated string.

In that test the broken progress gives "False", the dialog has to be gone a few frames later, and the next ProgressActive has to return true and show its own title, "Other". When it finishes, the string has to be "FalseTrue". I then let a further 5 * 30 frames pass and compare again. If the broken progress kept its timer, it would probably answer late, and the string would become something like "FalseTrueTrue". The present check compares immediately after the break, so it cannot notice such a late answer.

The buffs have a subtler gap. The present lines send buff 1001 with power 20, then an empty list, and check that the buff is gone. That shows clearing, but not replacing one set by another. If the client ignored a buff it already holds, the present lines would pass. Sending 1001 again with a duration of 2000 and a power of 35 separates the two: a proper replacement gives the param "35" and a time between one and two seconds, while a kept buff still gives "20" and roughly four or five seconds.

The count on the buff list should stay "1" after that second message, which catches a list that appends instead of replacing. After the empty list I send the first buff once more, so a cleared buff is shown to be able to return. I use only id 1001 throughout: another id would need an entry in the buff configuration, which I would have to check, and the replacement is proved just as well by the changed values.

That makes four player property messages that differ only in their buffs. The rest of the message is long, and copying it would bury the part that matters, so I put it in a small helper that takes the buff list's contents. An empty string gives the empty list, so the message for clearing is the same text as today.

The map change needs the trip back. Today the player goes from the entered map to 1002, and the test sees the loading panel, the completion value going from 0 to 1, and the name on the main screen. Going on to 1001 is worthwhile because the completion value is already 1 at that point. If it were never reset, the second change would fail at the check for 0 while the panel is open, which a single trip could hardly show.

The whole sequence moves into a helper that takes the map, the place and the expected name, so both trips make exactly the same checks. I considered a loop over ids inside the test, but the two trips have different coordinates. I also pass the name in as a string, looked up with the literal id at the call, so the helper assumes nothing about the parameter type of GetDataByID. Map 1001 at 9000, 9000 should be a safe destination, since it is probably where the player enters the game.

For the pet, the present lines bring pet 301 at 9100, 9000, expect it at 91, 90, remove it and expect nothing under that id. The same id arriving again is quite ordinary, for instance when a pet leaves sight and returns. I send it a second time at 9200, 9100 and expect 92, 91. A remembered position would give 91, 90 and fail. I do not require a different object, because reusing the old one would be a legitimate design.

A second pet beside the first would be another possible case, but whether one owner may have two pets of the same type is a rule I would have to check, and it is a different question from the one here. Bringing the same id back stays within what the messages already in the test mean.

The pool test checks that one released message is counted and handed out again, and that the next one is different. It never has two messages idle at once. A pool that kept only the latest released message would pass. I release both, expect an IdleCount of 2, and take both back, expecting two distinct objects that are the two released ones, with 0 idle afterwards. I leave the order open, since first or last in is the pool's own business.

The smaller jobs need only a short continuation. The floating message is raised again with another text after the first has gone, and has to appear and leave. The sound is played again after its player has ended, and has to play the same clip and end within twenty frames, the same total the present lines allow. The mail reminder is shown and cleared twice. Each of these shows that the ending was complete and did not merely hide something for good.

The hold-on test today stops as soon as the spinner of the reopened dialog is visible. It never learns whether that reopened wait ends. I let 9 * 30 frames pass after the spinner and expect the dialog to be gone. This is where a timer armed only on the first opening would show, and for a player it would mean a screen blocked forever.

The timing follows what the tests already use: thirty frames to a second, with a margin, and Until where loading may take an unknown number of frames. The second runs are probably faster, as resources are already loaded, and Until should then return early. No existing expectation is weakened. The first runs keep their values, and the added checks depend on members and messages these tests already use.

@@ -20,6 +20,36 @@
     static GameObject Find(string path)
     {
         return UITree.Find(path);
+    }
+
+    // Takes the player to a map by the server's messages and checks the change from its start to its end.
+    static void ChangeMap(int id, int x, int y, string name)
+    {
+        MapData map = GameGlobalData.instance.mapData;
+        Push("gs2c_pre_changemap_at_transport", "{'ret':1,'map_data_id':" + id + ",'x':" + x + ",'y':" + y + ",'z':0}");
+        Push("gs2c_change_map", "{'map_id':" + id + ",'line_id':1}", 0);
+        Until(() => UI.GetUI<UILoading>() != null);
+        Assert.True(map.m_isChangingMap);
+        Assert.Equal(0, LoadingData.instance.isLoadingComplete);
+
+        Until(() => !map.m_isChangingMap && UI.GetUI<UILoading>() == null);
+        // The panel's bar was filled, and the new scene's character is there.
+        Assert.Equal(1, LoadingData.instance.isLoadingComplete);
+        Assert.NotNull(MainCharacter.instance.m_control);
+        Assert.Equal(name, MainUITests.Label("Map/Name"));
+        Assert.Equal(name, MainUITests.Label("MapName/Show/Name"));
+    }
+
+    // The player's properties with the given buffs and no others.
+    static void PushBuffs(string buffs)
+    {
+        Push("gs2c_player_property", "{'player_id':101,'name':'Hero','level':1,'career':1,'hp':1000,'hp_total':1000,'buffs':[" + buffs + "]}");
+    }
+
+    // The player's pet 301 comes into sight at the place.
+    static void PushPet(int x, int y)
+    {
+        Push("gs2c_look_info_pet", "{'id':301,'first':0,'owner_id':101,'pet_type':1,'monster_data_id':30001,'pos_x':" + x + ",'pos_y':" + y + ",'pos_z':0,'hp':100,'hp_total':100}");
     }
 
     static void Click(string path)
@@ -58,6 +88,13 @@
         Assert.Equal("not enough gold", Find("FloatMessage/Text").GetComponent<UILabel>().text);
         Frames(3 * 30);
         Assert.Null(Find("FloatMessage/Text"));
+
+        // The next message floats and goes as the first did.
+        UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, "the bag is full");
+        Frames(1);
+        Assert.Equal("the bag is full", Find("FloatMessage/Text").GetComponent<UILabel>().text);
+        Frames(3 * 30);
+        Assert.Null(Find("FloatMessage/Text"));
     }
 
     [Fact]
@@ -75,6 +112,13 @@
         Assert.NotNull(Audio.GetSFX("SFX_Hint"));
         Frames(10);
         Assert.Null(Audio.GetSFX("SFX_Hint"));
+
+        // Played again, it sounds and ends again.
+        AudioPlayHelper.PlaySFX(4004);
+        Until(() => Source(Audio.GetSFX("SFX_Hint")) != null && Source(Audio.GetSFX("SFX_Hint")).isPlaying);
+        Assert.Equal("SFX_Hint", Source(Audio.GetSFX("SFX_Hint")).clip.name);
+        Frames(20);
+        Assert.Null(Audio.GetSFX("SFX_Hint"));
     }
 
     [Fact]
@@ -102,20 +146,9 @@
     public void AMapChangeRunsTheLoadingPanelAndTheMainScreenShowsTheNewMap()
     {
         MainUITests.EnterGame();
-        MapData map = GameGlobalData.instance.mapData;
-        Push("gs2c_pre_changemap_at_transport", "{'ret':1,'map_data_id':1002,'x':5000,'y':4000,'z':0}");
-        Push("gs2c_change_map", "{'map_id':1002,'line_id':1}", 0);
-        Until(() => UI.GetUI<UILoading>() != null);
-        Assert.True(map.m_isChangingMap);
-        Assert.Equal(0, LoadingData.instance.isLoadingComplete);
-
-        Until(() => !map.m_isChangingMap && UI.GetUI<UILoading>() == null);
-        // The panel's bar was filled, and the new scene's character is there.
-        Assert.Equal(1, LoadingData.instance.isLoadingComplete);
-        Assert.NotNull(MainCharacter.instance.m_control);
-        string name = Helpers.Language(MapconfigDefManager.instance.GetDataByID(1002).m_mapName);
-        Assert.Equal(name, MainUITests.Label("Map/Name"));
-        Assert.Equal(name, MainUITests.Label("MapName/Show/Name"));
+        ChangeMap(1002, 5000, 4000, Helpers.Language(MapconfigDefManager.instance.GetDataByID(1002).m_mapName));
+        // The way back loads anew, from an empty bar.
+        ChangeMap(1001, 9000, 9000, Helpers.Language(MapconfigDefManager.instance.GetDataByID(1001).m_mapName));
     }
 
     [Fact]
@@ -159,6 +192,12 @@
         Assert.NotNull(Find("BottomInfoTips/Grid/Mail"));
         UIEventManager.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Mail, false);
         Assert.Null(Find("BottomInfoTips/Grid/Mail"));
+
+        // A cleared slot shows again for the next reminder.
+        UIEventManager.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Mail, true);
+        Assert.NotNull(Find("BottomInfoTips/Grid/Mail"));
+        UIEventManager.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Mail, false);
+        Assert.Null(Find("BottomInfoTips/Grid/Mail"));
     }
 
     [Fact]
@@ -206,6 +245,10 @@
         Assert.Null(Find("HoldOn(Clone)/Circle"));
         Frames(10);
         Assert.NotNull(Find("HoldOn(Clone)/Circle"));
+
+        // The second wait gives up as the first did.
+        Frames(9 * 30);
+        Assert.Null(Find("HoldOn(Clone)"));
     }
 
     [Fact]
@@ -266,24 +309,60 @@
     }
 
     [Fact]
+    public void ABrokenProgressClosesAnswersOnceAndLeavesRoomForTheNext()
+    {
+        Start();
+        string result = string.Empty;
+        Assert.True(CommonProgressControl.instance.ProgressActive(5f, "Gather", ok => result += ok));
+        Until(() => Find("UICommonProgress(Clone)/Title") != null);
+        CommonProgressControl.instance.Bebreak();
+        Assert.Equal("False", result);
+        Frames(3);
+        Assert.Null(Find("UICommonProgress(Clone)"));
+
+        Assert.True(CommonProgressControl.instance.ProgressActive(0.5f, "Other", ok => result += ok));
+        Until(() => Find("UICommonProgress(Clone)/Title") != null);
+        Assert.Equal("Other", MainUITests.Label("UICommonProgress(Clone)/Title"));
+        Until(() => result.Length > "False".Length);
+        Assert.Equal("FalseTrue", result);
+        Assert.Null(Find("UICommonProgress(Clone)"));
+
+        // The broken one's five seconds pass without another answer.
+        Frames(5 * 30);
+        Assert.Equal("FalseTrue", result);
+    }
+
+    [Fact]
     public void ThePlayersBuffsComeWithItsPropertiesInSecondsAndReplaceTheOldOnes()
     {
         MainUITests.EnterGame();
-        Push("gs2c_player_property", "{'player_id':101,'name':'Hero','level':1,'career':1,'hp':1000,'hp_total':1000,'buffs':[{'buff_id':1001,'duration':5000,'total_time':10000,'power_percent':20}]}");
+        PushBuffs("{'buff_id':1001,'duration':5000,'total_time':10000,'power_percent':20}");
         Buff buff = MainCharacterBuffs.instance.GetBuff(1001);
         Assert.InRange(buff.GetTime(), 4f, 5f);
         Assert.Equal("20", buff.param);
         Assert.Equal("1", MainUITests.Label("BuffList/Count"));
 
-        Push("gs2c_player_property", "{'player_id':101,'name':'Hero','level':1,'career':1,'hp':1000,'hp_total':1000,'buffs':[]}");
+        // The same buff sent anew takes the old one's place with its own time and power.
+        PushBuffs("{'buff_id':1001,'duration':2000,'total_time':10000,'power_percent':35}");
+        buff = MainCharacterBuffs.instance.GetBuff(1001);
+        Assert.InRange(buff.GetTime(), 1f, 2f);
+        Assert.Equal("35", buff.param);
+        Assert.Equal("1", MainUITests.Label("BuffList/Count"));
+
+        PushBuffs(string.Empty);
         Assert.False(MainCharacterBuffs.instance.HaveBuff(1001));
+
+        // A buff that was gone can come back.
+        PushBuffs("{'buff_id':1001,'duration':5000,'total_time':10000,'power_percent':20}");
+        Assert.True(MainCharacterBuffs.instance.HaveBuff(1001));
+        Assert.Equal("1", MainUITests.Label("BuffList/Count"));
     }
 
     [Fact]
     public void APetComesMovesAndGoesByTheServersMessages()
     {
         MainUITests.EnterGame();
-        Push("gs2c_look_info_pet", "{'id':301,'first':0,'owner_id':101,'pet_type':1,'monster_data_id':30001,'pos_x':9100,'pos_y':9000,'pos_z':0,'hp':100,'hp_total':100}");
+        PushPet(9100, 9000);
         Until(() => PetManager.instance.Find(301) != null);
         PetBase pet = PetManager.instance.Find(301);
         Assert.Equal(101, pet.m_ownerID);
@@ -291,6 +370,13 @@
 
         Push("gs2c_remove_pet", "{'id':301}");
         Assert.Null(PetManager.instance.Find(301));
+
+        // The same pet coming again stands at its new place, not at the one it left.
+        PushPet(9200, 9100);
+        Until(() => PetManager.instance.Find(301) != null);
+        pet = PetManager.instance.Find(301);
+        Assert.Equal(101, pet.m_ownerID);
+        Assert.Equal(new Vector3(92, 0, 91), new Vector3(pet.transform.position.x, 0, pet.transform.position.z));
     }
 
     [Fact]
@@ -301,7 +387,20 @@
         pool.Release(msg);
         Assert.Equal(1, pool.IdleCount);
         Assert.Same(msg, pool.Get());
-        Assert.NotSame(msg, pool.Get());
+        c2gs_heart_beat other = pool.Get();
+        Assert.NotSame(msg, other);
+        Assert.Equal(0, pool.IdleCount);
+
+        // Two given back are both kept, and each is handed out once, in whatever order.
+        pool.Release(msg);
+        pool.Release(other);
+        Assert.Equal(2, pool.IdleCount);
+        c2gs_heart_beat first = pool.Get();
+        c2gs_heart_beat second = pool.Get();
+        Assert.NotSame(first, second);
+        Assert.True(ReferenceEquals(first, msg) || ReferenceEquals(first, other));
+        Assert.True(ReferenceEquals(second, msg) || ReferenceEquals(second, other));
+        Assert.Equal(0, pool.IdleCount);
     }
 
     [Fact]
